A request sent through the session layer cannot be abandoned once it is waiting. If the caller knows the answer will never come, for example because it has just told the controller to stop the operation, it still blocks until the full timeout runs out. A second request queued behind it blocks even longer, and is sent afterwards even if it is no longer wanted.

I would like waiting requests to be cancellable, both with a standard cancellation token and from the layer itself for whatever request is waiting now. Cancellation should end the wait promptly and clearly, and a request cancelled before it goes out should never be sent. Existing calls must behave exactly as today.

Today a request-response exchange in ExecuteRequest has three stages. First it takes mRequestSerial with a plain lock, so a request waits for the one before it to finish. Then, under mRequestGate, it records itself as mPending and writes the data frame. Finally it blocks on pending.Complete.WaitOne(timeoutMs). The only ways out are the last expected frame arriving in OnFrameReceived, which sets Complete, or the timeout expiring. Whatever frames have arrived are returned, so a timeout shows up only as a short list.

Nothing lets the caller say "stop waiting". The single-frame overload simply forwards to the multi-frame one with RequestTimeout, so it has the same limit. This matters for the controller operations that are started with one request and stopped with another. The stop is sent with ExecuteNonRequest, which takes only mRequestGate and can therefore go out while another thread is still blocked in ExecuteRequest. That blocked thread then sits out the whole timeout for frames it no longer wants. A request queued behind it on mRequestSerial cannot give up either, because a C# lock statement cannot be interrupted.

I want two entry points, both serving the same purpose. The first is a CancellationToken on ExecuteRequest, because that is the ordinary .NET way for a caller who owns the operation to abandon it. The second is a CancelRequest method on the layer itself. It ends the wait of whatever request is currently pending, for code that stops an operation without holding the token of the thread that started it. Both end in the same way, an OperationCanceledException from ExecuteRequest. That is the convention callers of a cancellable API expect, and it cannot be confused with a timeout. A timeout keeps returning the partial list as today.

I also considered returning the partial frames on cancellation, just as a timeout does. Then a caller could not tell "I gave up" from "the device was slow", and the standard exception already carries the token for callers that want to check which token fired. So I throw instead.

For the token I add overloads rather than changing the existing signatures. The interface and the callers elsewhere in the program use ExecuteRequest(byte, params byte[]) and ExecuteRequest(byte, int, int, params byte[]). The existing overloads now forward with CancellationToken.None. The new ones put the token just before the params array. A call that passes bytes or a byte[] in that position cannot bind to a CancellationToken parameter, so no existing call changes which overload it reaches. Calls like ExecuteRequest(FUNC_ID_ZW_GET_VIRTUAL_NODES, new byte[0]) and the two-frame call with cmdBuff.ToArray() still bind exactly where they bind now.

Entering mRequestSerial is the awkward part. The lock statement becomes Monitor.Enter or Monitor.TryEnter paired with a finally that calls Monitor.Exit, which keeps the same reentrancy and release guarantees. For a token that cannot be cancelled, which includes CancellationToken.None and thus every existing call, a private helper does a plain Monitor.Enter, so those callers keep the old behaviour. For a cancellable token it loops on Monitor.TryEnter with a short poll interval, kept in a constant of 50 milliseconds, and calls ThrowIfCancellationRequested between tries. Because the helper runs before the try block, a throw there never reaches a Monitor.Exit for a lock that was not taken.

The token is checked once more under mRequestGate, right before mPending is set and the frame is written. A request cancelled while it was queued, or cancelled just as it got the serial lock, therefore never reaches the wire and never becomes mPending. The finally releases mRequestSerial for the next request.

For the wait itself, a cancellable token uses WaitHandle.WaitAny over pending.Complete and cancellation.WaitHandle with the same timeoutMs. Otherwise it keeps the old WaitOne, so the uncancellable path does not even touch the token's wait handle. WaitAny reports the lowest signalled index. If the frames completed and the token fired at the same moment, completion wins, and that is what I want.

After the wait, the code again takes mRequestGate, clears mPending if it is still this request, and decides. If CancelRequest marked the request, or the token fired and Complete is still not set, it throws OperationCanceledException with the token. I test Complete rather than comparing the Received count against Frames on purpose. Frames could arrive between WaitAny returning and the lock being taken, and a request whose frames all came in that gap should be returned normally. Apart from CancelRequest, whose flag is tested first, Complete is set only when OnFrameReceived decides the request is done, so it is the precise test.

CancelRequest works under mRequestGate. If mPending is null, nothing is waiting and it returns false. Otherwise it clears mPending, marks the PendingRequest with a new Cancelled flag, sets Complete so the waiter wakes at once, and returns true. Clearing mPending matters. Without it, a late frame of the same function would still be attached to a request nobody reads. After it, such frames only go to the dispatch queue and ResponseReceived, like any unsolicited frame. The two paths cannot contradict each other. OnFrameReceived clears mPending when it completes a request, so CancelRequest can never mark a request that already has all its frames. Likewise, once ExecuteRequest has cleared mPending after a token cancellation, CancelRequest can no longer reach that request.

Some edge cases need care. If CancelRequest runs between the Write and the wait, Complete is already set, the wait returns immediately, and the Cancelled flag makes it throw, which is correct. CancelRequest does not touch requests still queued on mRequestSerial, and I say so in its comment. Those can only be abandoned through their own token. ExecuteNonRequest is unchanged, since it does not wait for anything. Close is unchanged as well. It would be tempting to cancel the pending request there, but that would change what current callers of Close see, and the task asks for nothing of the kind. The header comment gains a sentence about cancellation, and the existing comment on mRequestSerial stays true.

Consider an example. A call ExecuteRequest(command, 2, 5000, token, buffer) gets its first frame, and the second never comes. Today the equivalent call without a token blocks for 5000 ms and returns a list of one frame. With the new lines, if the token is cancelled after about 1000 ms, WaitAny returns index 1, Complete is not set, and the call throws OperationCanceledException at about 1000 ms. mPending is cleared, so the late second frame, if it ever arrives, is only raised through ResponseReceived. If CancelRequest is called at the same moment instead, the result is the same, and CancelRequest returns true. Without a token and without CancelRequest, the call returns one frame after 5000 ms exactly as before.

Now a second request queued behind the first, with its own token cancelled 200 ms into its wait for the lock. Today it would wait for mRequestSerial, then send, then wait its own timeout. With the new lines, its TryEnter loop notices the cancellation within about 50 ms, throws, never writes its frame, and never disturbs the first request's mPending. Tests should pin down four things: that a cancelled request throws and a late frame does not reappear in a following request; that a token cancelled before the call means no frame is written at all; that a request whose frames all arrived is returned even if the token is cancelled right afterwards; and that CancelRequest returns false when nothing is waiting.

@@ -2,7 +2,9 @@
  * The session layer over a FrameLayer: requests with their responses and callbacks, requests that
  * wait for nothing, and the callback sequence numbers. Every frame the device sends is raised as
  * ResponseReceived, in order, on the layer's own dispatch thread, so that neither the caller
- * waiting for a response nor the frame parser is held up by a handler.
+ * waiting for a response nor the frame parser is held up by a handler. A request may be cancelled,
+ * through a token passed to ExecuteRequest or through CancelRequest; it then ends with
+ * OperationCanceledException instead of waiting out its timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,8 @@
 		private readonly object mRequestGate = new object();
 		/// <summary>Held for a whole request, so that one waits for the answer of the one before it.</summary>
 		private readonly object mRequestSerial = new object();
+		/// <summary>How often a cancellable request that waits for mRequestSerial looks at its token.</summary>
+		private const int RequestSerialPollMs = 50;
 		private readonly BlockingCollection<ResponseReceivedEventArgs> mDispatchQueue = new BlockingCollection<ResponseReceivedEventArgs>();
 		private PendingRequest mPending;
 		private byte mSequenceNumber = 1;
@@ -31,6 +35,8 @@
 		{
 			public byte Command;
 			public int Frames;
+			/// <summary>Set by CancelRequest, under mRequestGate.</summary>
+			public bool Cancelled;
 			public readonly List<byte[]> Received = new List<byte[]>();
 			public readonly ManualResetEvent Complete = new ManualResetEvent(false);
 		}
@@ -99,32 +105,85 @@
 			mSequenceNumber = (byte)(mSequenceNumber == 0xFF ? 1 : mSequenceNumber + 1);
 		}
 
+		/// <summary>Takes mRequestSerial; with a token that can be cancelled, it tries in steps so that a wait behind a slow request can end early.</summary>
+		private void EnterRequestSerial(CancellationToken cancellation)
+		{
+			if (!cancellation.CanBeCanceled)
+			{
+				Monitor.Enter(mRequestSerial);
+				return;
+			}
+			while (!Monitor.TryEnter(mRequestSerial, RequestSerialPollMs))
+			{
+				cancellation.ThrowIfCancellationRequested();
+			}
+		}
+
 		public byte[] ExecuteRequest(byte commandType, params byte[] parameters)
 		{
-			List<byte[]> frames = ExecuteRequest(commandType, 1, (int)RequestTimeout.TotalMilliseconds, parameters);
+			return ExecuteRequest(commandType, CancellationToken.None, parameters);
+		}
+
+		/// <summary>As ExecuteRequest, with a token that ends the wait as the multi-frame overload describes.</summary>
+		public byte[] ExecuteRequest(byte commandType, CancellationToken cancellation, params byte[] parameters)
+		{
+			List<byte[]> frames = ExecuteRequest(commandType, 1, (int)RequestTimeout.TotalMilliseconds, cancellation, parameters);
 			return frames.Count > 0 ? frames[0] : null;
 		}
 
+		/// <summary>
+		/// Sends a request and waits at most timeoutMs for the given number of frames of its function.
+		/// After a timeout the frames that came are returned, fewer than asked for.
+		/// </summary>
 		public List<byte[]> ExecuteRequest(byte commandType, int frames, int timeoutMs, params byte[] parameters)
 		{
-			lock (mRequestSerial)
+			return ExecuteRequest(commandType, frames, timeoutMs, CancellationToken.None, parameters);
+		}
+
+		/// <summary>
+		/// As ExecuteRequest, but throws OperationCanceledException once the token is cancelled, either while the
+		/// request still waits behind the one before it, in which case it is never sent, or while it waits for its
+		/// frames. CancelRequest ends the wait for frames in the same way. A request whose frames have all come is
+		/// returned as usual.
+		/// </summary>
+		public List<byte[]> ExecuteRequest(byte commandType, int frames, int timeoutMs, CancellationToken cancellation, params byte[] parameters)
+		{
+			EnterRequestSerial(cancellation);
+			try
 			{
 				PendingRequest pending = new PendingRequest { Command = commandType, Frames = frames };
 				lock (mRequestGate)
 				{
+					cancellation.ThrowIfCancellationRequested();
 					mPending = pending;
 					mFrameLayer.Write(mFrameLayer.CreateDataFrame(FrameTypes.REQUEST, commandType, parameters));
 				}
-				pending.Complete.WaitOne(timeoutMs);
+				bool tokenCancelled = false;
+				if (cancellation.CanBeCanceled)
+				{
+					tokenCancelled = WaitHandle.WaitAny(new WaitHandle[] { pending.Complete, cancellation.WaitHandle }, timeoutMs) == 1;
+				}
+				else
+				{
+					pending.Complete.WaitOne(timeoutMs);
+				}
 				lock (mRequestGate)
 				{
 					if (mPending == pending)
 					{
 						mPending = null;
 					}
+					if (pending.Cancelled || (tokenCancelled && !pending.Complete.WaitOne(0)))
+					{
+						throw new OperationCanceledException("The request was cancelled before all its frames came.", cancellation);
+					}
 					return new List<byte[]>(pending.Received);
 				}
 			}
+			finally
+			{
+				Monitor.Exit(mRequestSerial);
+			}
 		}
 
 		public void ExecuteNonRequest(byte commandType, params byte[] parameters)
@@ -132,6 +191,28 @@
 			lock (mRequestGate)
 			{
 				mFrameLayer.Write(mFrameLayer.CreateDataFrame(FrameTypes.REQUEST, commandType, parameters));
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of the request that is waiting for its frames now, if any: its ExecuteRequest throws
+		/// OperationCanceledException, and frames of its function that arrive later go only to ResponseReceived.
+		/// Requests still queued behind it are not touched.
+		/// </summary>
+		/// <returns>Whether a request was waiting.</returns>
+		public bool CancelRequest()
+		{
+			lock (mRequestGate)
+			{
+				PendingRequest pending = mPending;
+				if (pending == null)
+				{
+					return false;
+				}
+				mPending = null;
+				pending.Cancelled = true;
+				pending.Complete.Set();
+				return true;
 			}
 		}
 
